The dialogs that ask for words do not say enough when something is wrong with them. Every box has a length limit, but typing or pasting past it simply drops the rest, so someone can lose the end of a long note or title without knowing. And once the "type something first" message has appeared, it stays on screen after the words have been typed, still complaining about a problem that is fixed.

Please tell people when a box has reached its limit and what that limit is, and make each message go away once it no longer applies. Accepted input and results should stay as they are.

There are three boxes here that take words: the text box words, the general prompt and the title. Each has a MaxLength: the engine's PdfDocument.MaxTextBoxChars, 10000 and 300. A TextBox enforces that by dropping whatever does not fit, and nothing near any of the three inputs reacts when it happens. The limits themselves are sound, and the first exists so that the engine never gets more than it accepts. What is missing is telling the person.

The second weakness is in the two primary buttons that refuse blank input. Each sets _problem.Text, sets _problem.IsVisible to true, focuses the input and returns. Nothing around them ever sets IsVisible back to false. If I press Continue with no title, I get "Type a title.", and that sentence is still there while I type a perfectly good one. It only goes when a later press closes the dialog.

Both come from the same cause: the message is written at the moment of a button press, while the condition it describes belongs to the text and changes with every keystroke. So the message should follow the text. I want one small object that ties an input to its problem line, listens to TextChanged, and decides what the line says. I call it InputCheck, and each dialog makes one for its input.

The cheaper option is a lambda per dialog that hides the line on TextChanged. It would cure the stale message but not the silent loss at the limit, and adding the limit test would mean writing the same logic three times. Another option is to drop MaxLength and refuse overlong text in the button handler. That would let people type far past what the engine takes and then make them cut it back, and it would change what the boxes accept. Keeping the cap and explaining it is the smaller step.

The limit test is text.Length >= MaxLength, not greater than. Because the box cuts input down to the cap, the length never climbs above it through typing or pasting, so a strict comparison would never fire. The price is that text which fits exactly also brings up the message even though nothing was lost. I accept that and word it as a rule, not as a report of loss: it says how long the text can be and that anything past that is left out. That is true in both cases.

Take a title of 340 characters pasted into an empty title box. Under the present lines the box keeps the first 300, the line stays hidden, and Continue returns the shortened title without a word. With InputCheck the box keeps the same 300, and the line reads "The title can be at most 300 characters long. Anything typed or pasted past that is left out." Deleting one character brings the length to 299 and hides it again.

Clearing a refusal needs a little more care. If any change hid the line, a single space after a refusal would make it vanish although the title is still blank and Continue would refuse again. So InputCheck remembers that it has refused, and while the text is null, empty or only spaces it leaves the line alone. For example, after "Type a title." a typed space leaves the message up, and "Lease" takes it down. Under the present lines the message is there after both. The first real character also clears the memory, so deleting everything afterwards does not bring the refusal back by itself; the next press does.

The check also runs once on construction. The title box and the prompt can open with text already in them, and a starting title that already fills all 300 characters should explain itself straight away, not after the first keystroke. Text set from code may also be longer than the cap, since as far as I know MaxLength only governs what the user enters; the >= test covers that too. An ordinary short starting title leaves the line hidden, just as it is today.

The prompt has no problem line at all, so it gets one directly under its input, with the same font size and wrapping as the others. It never refuses anything: OK with nothing typed still closes with an empty string, which differs from the null that Cancel gives. I keep that, so there InputCheck only ever speaks about the limit. The sticky note command goes through this prompt, and a long note is just the sort of text where a lost ending would go unnoticed.

The blank tests stay in the button handlers and do not move into InputCheck. The handlers pass _text.Text and _title.Text on right after the test, and the compiler relies on seeing IsNullOrWhiteSpace there to know that they are not null. Only the showing and focusing moves, into Reject. The two refusal sentences keep their wording, and the dialog still stays open with focus back in the input. The limit sentence names its subject, "The words" or "The title", because the line does not always sit right beside the box it talks about.

The number is formatted with N0, so the prompt's cap reads as 10,000 under US English settings and follows the user's own separators elsewhere. It is read from the input's MaxLength, never repeated as a literal, so the sentence cannot drift from the cap that is really applied. I leave screen reader announcement of the line out of this; whether it is spoken when it appears still has to be checked by ear.

Tests should pin the transitions. For the title: 299 characters keep the line hidden, 300 show the limit sentence with 300 in it, and going back to 299 hides it. A blank Continue shows "Type a title.", a space keeps it, a letter removes it. For the prompt, OK on an empty box still gives "". TextChanged is probably raised through the dispatcher and not inside the setter, so a headless test should let pending jobs run before it looks at the line.

@@ -4,8 +4,10 @@
  * object or null. Each static AskAsync builds a fresh dialog and awaits ShowDialog against the
  * owner window, so callers get a typed result or null after Cancel. TextBoxDialog carries its size
  * and colour choices between calls in static properties. TitleLanguageDialog turns the chosen list
- * entry back into a language code through the shared Languages table. A primary button that finds
- * empty input shows the problem line and keeps the dialog open.
+ * entry back into a language code through the shared Languages table. Where words are required, a
+ * primary button that finds none shows the problem line and keeps the dialog open. InputCheck ties
+ * each text input to its problem line: it says when the input has reached its length limit, and
+ * hides the line again once what it says no longer applies.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -14,6 +16,51 @@
 using Avalonia.Media;
 
 namespace NorroNix.App.Dialogs;
+
+/// <summary>
+/// Keeps a problem line in step with the text input it is about. The input needs a MaxLength, since
+/// the box drops anything past it without a word of its own.
+/// </summary>
+internal sealed class InputCheck
+{
+    private readonly TextBox _input;
+    private readonly TextBlock _line;
+    private readonly string _what;
+    private bool _refused;
+
+    /// <summary>Starts watching; <paramref name="what"/> opens the limit message, for example "The title".</summary>
+    public InputCheck(TextBox input, TextBlock line, string what)
+    {
+        _input = input;
+        _line = line;
+        _what = what;
+        _input.TextChanged += (_, _) => Refresh();
+        // The input may open with text that already fills it.
+        Refresh();
+    }
+
+    /// <summary>Shows why blank input was refused and returns focus to it; the message stays until there are words.</summary>
+    public void Reject(string message)
+    {
+        _refused = true;
+        _line.Text = message;
+        _line.IsVisible = true;
+        _input.Focus();
+    }
+
+    private void Refresh()
+    {
+        string text = _input.Text ?? "";
+        // Spaces alone do not put a refusal right, so it stands until something else is typed.
+        if (_refused && string.IsNullOrWhiteSpace(text)) return;
+        _refused = false;
+
+        // The box cuts input down to MaxLength, so reaching the limit is the only sign of a cut.
+        bool full = text.Length >= _input.MaxLength;
+        if (full) _line.Text = $"{_what} can be at most {_input.MaxLength:N0} characters long. Anything typed or pasted past that is left out.";
+        _line.IsVisible = full;
+    }
+}
 
 /// <summary>Asks what to put in a new text box.</summary>
 internal sealed class TextBoxDialog : Dialog
@@ -57,6 +104,7 @@
         // exceed what the engine accepts.
         _text = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 140, MaxHeight = 320, FontSize = 16, Padding = new Thickness(10, 8), MaxLength = NorroNix.Engine.PdfDocument.MaxTextBoxChars };
         AutomationProperties.SetName(_text, "Text box words");
+        var check = new InputCheck(_text, _problem, "The words");
         Body.Children.Add(_text);
 
         _size = new ComboBox { FontSize = 15, MinWidth = 120 };
@@ -80,9 +128,9 @@
 
         AddButton("Add", primary: true, () =>
         {
-            // Whitespace-only words are rejected: the problem line appears, focus returns to the
-            // text, and the dialog stays open.
-            if (string.IsNullOrWhiteSpace(_text.Text)) { _problem.Text = "Type the words for the text box first."; _problem.IsVisible = true; _text.Focus(); return; }
+            // Whitespace-only words are rejected: the problem line appears until there are real
+            // words, focus returns to the text, and the dialog stays open.
+            if (string.IsNullOrWhiteSpace(_text.Text)) { check.Reject("Type the words for the text box first."); return; }
             // Max guards a SelectedIndex of -1 by falling back to the first entry; the remembered
             // choices are updated only here, so Cancel leaves them as they were.
             LastSize = Sizes[Math.Max(0, _size.SelectedIndex)];
@@ -115,6 +163,11 @@
             FontSize = 16, Padding = new Thickness(10, 8), MaxLength = 10000 };
         AutomationProperties.SetName(_text, title);
         Body.Children.Add(_text);
+        // Blank words are a valid answer here, so the problem line only ever speaks of the length
+        // limit; the check lives on through the input's event.
+        var problem = new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _ = new InputCheck(_text, problem, "The words");
+        Body.Children.Add(problem);
         // A null Text becomes an empty string, so OK with nothing typed still differs from
         // Cancel's null.
         AddButton("OK", primary: true, () => Close(_text.Text ?? ""));
@@ -154,6 +207,7 @@
 
         _title = new TextBox { Text = title, FontSize = 16, Padding = new Thickness(10, 8), MaxLength = 300 };
         AutomationProperties.SetName(_title, "Title");
+        var check = new InputCheck(_title, _problem, "The title");
         Body.Children.Add(Labelled("Title", _title, "What the document is, in a few words, for example “Lease agreement for 12 Oak Street”."));
 
         _language = new ComboBox { FontSize = 15, MinWidth = 300 };
@@ -169,8 +223,8 @@
         AddButton("Continue", primary: true, () =>
         {
             // A blank or whitespace-only title keeps the dialog open and returns focus to the
-            // title box.
-            if (string.IsNullOrWhiteSpace(_title.Text)) { _problem.Text = "Type a title."; _problem.IsVisible = true; _title.Focus(); return; }
+            // title box, with the problem line up until there is a real title.
+            if (string.IsNullOrWhiteSpace(_title.Text)) { check.Reject("Type a title."); return; }
             // The title is trimmed before it is returned, and the code is read from Languages at
             // the selected index, or index 0 if nothing is selected.
             Close(new TitleLanguage(_title.Text.Trim(), Languages[Math.Max(0, _language.SelectedIndex)].Code));
